A single malformed value in the activity config can do far more damage than it should. If the download count is text that is not a number, or a number too large for an int, applying the config fails partway and the iCloud and iOS Mover sections are never reached. If a link or text holds a nested list or object, users end up with a .NET type name as the link or caption. Such values should be ignored: the setting keeps what it had and everything else still applies. Null values and ordinary text or numbers must behave as they do today.

The config arrives as dictionaries of plain objects, so any key can hold any kind of value. The code checks that a key is present and that its value is not null, then trusts whatever is left. That trust fails in two ways: one throws, the other quietly stores nonsense.

The throwing case is donwloadCount. Its value goes straight into Convert.ToInt32, which raises FormatException for text such as "three", OverflowException for a number beyond the int range, and InvalidCastException for something like a list. Nothing around that assignment catches any of them. The icloud section is read after the download one, so a bad count also costs the iCloud links and the iOS Mover texts, although those sections are meant to be independent. The update code hands its dictionary straight to this method; whether it catches anything itself still has to be checked, but even if it does, the later sections are lost.

The quiet case is every link and text. Each one is stored through ToString, and a List<object> or a Dictionary<string, object> does not override it, so the result is the type name. If ListTitle2_URL holds a list, Donwload_List2_URL becomes "System.Collections.Generic.List`1[System.Object]" today, and a perfectly good earlier link is gone. The iOS Mover URL list has the same hole one level down: a nested entry is not null, so its type name is added as if it were an address.

For both cases I want the same rule: an unusable value is treated as if the key were absent, so the current value stays. The code already treats missing keys that way, and it is safer than falling back to an empty string or to 1. Null already has its own meaning, clearing a text or setting the count to 1, and a broken value should not be taken for that deliberate choice.

For the texts I add a small check, IsPlainValue, that refuses exactly the two container types this parser works with, and I put it beside each ContainsKey test. That matches how the sections themselves are tested, with a key check followed by a type check. I considered accepting only strings, but a number such as 5 currently becomes the link "5", and that tolerance has to survive. Booleans and other simple values also keep going through ToString as now. Null passes the check too, because it is neither container, so the existing null branch still runs.

For the count I keep Convert.ToInt32 instead of moving to int.TryParse. The conversion accepts real numeric types and rounds a double, so 2.5 gives 2 and 3.5 gives 4, and switching parsers would change those results. ReadCount wraps the same call and returns the current count on the three exceptions that describe an unusable value. I name those three instead of catching Exception, so that an unrelated failure is not hidden. The null test stays at the call site, since Convert.ToInt32 turns a null object into 0 and not the 1 that is wanted here.

Take a config where donwloadCount is "three" and the icloud section sets ListTitle1_URL to "x". Under the present lines the FormatException leaves the method before icloud is read, so Icloud_List1_URL keeps its old value. With the new lines the count stays what it was, say 1, and Icloud_List1_URL becomes "x". With donwloadCount as "3" both versions give 3.

Now take a URL list holding "a", a nested dictionary and "b". Today three entries are appended, the middle one a type name. With the check only "a" and "b" are appended, in that order. Null entries are still skipped, and I leave the appending itself alone: applying the same config twice still adds the entries twice, which is a separate question from malformed values.

I deliberately do not judge values that convert cleanly. A count of 0 or -1 is still stored, and a text that is not a valid address is still accepted as a link. The view model that reads DonwloadCount compares it with its own download tally, probably as a threshold, so deciding which counts make sense belongs to a separate discussion. A few comments also have to follow the behaviour: the one saying only absent keys keep their default, the one describing the thrown exceptions, and those on ToString and skipped entries.

Tests should pin a bad count of each sort, "three", 3000000000 as a long, and a list, each leaving the count unchanged while a later section still applies. They should also cover a container under one text key in each section, with its neighbours still updated, and a mixed URL list. Alongside those, null still clearing a link and setting the count to 1, and the number 5 still becoming "5", guard against the check growing too strict.

@@ -74,6 +74,38 @@
         }
 
         /// <summary>
+        /// False for a nested dictionary or list, whose ToString gives only a type name. Null
+        /// passes, because callers give it a meaning of its own.
+        /// </summary>
+        private static bool IsPlainValue(object value)
+        {
+            return !(value is Dictionary<string, object>) && !(value is List<object>);
+        }
+
+        /// <summary>
+        /// Converts a config value to an int, or returns the current count if it cannot be converted.
+        /// </summary>
+        private static int ReadCount(object value, int current)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return current;
+            }
+            catch (OverflowException)
+            {
+                return current;
+            }
+            catch (InvalidCastException)
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Expects a root dictionary with "win", then "activity", then the "download", "icloud" and
         /// "iosmover" sections. A null argument, or a missing or non-dictionary "win" or "activity"
         /// level, leaves all current values unchanged.
@@ -113,25 +145,26 @@
                                 // some links. For example, a download section holding only
                                 // ListTitle3_URL changes Donwload_List3_URL and leaves the other
                                 // four links as they were.
-                                if (downloadDict.ContainsKey("ListTitle1_URL"))
+                                if (downloadDict.ContainsKey("ListTitle1_URL") && IsPlainValue(downloadDict["ListTitle1_URL"]))
                                 {
                                     // A key present with a null value clears the link to an empty
-                                    // string. Only absent keys keep the constructor default.
+                                    // string. An absent key, or one holding a nested dictionary or
+                                    // list, keeps the current value.
                                     MediaDownloadInfo.Donwload_List1_URL = downloadDict["ListTitle1_URL"] != null ? downloadDict["ListTitle1_URL"].ToString() : "";
                                 }
-                                if (downloadDict.ContainsKey("ListTitle2_URL"))
+                                if (downloadDict.ContainsKey("ListTitle2_URL") && IsPlainValue(downloadDict["ListTitle2_URL"]))
                                 {
                                     MediaDownloadInfo.Donwload_List2_URL = downloadDict["ListTitle2_URL"] != null ? downloadDict["ListTitle2_URL"].ToString() : "";
                                 }
-                                if (downloadDict.ContainsKey("ListTitle3_URL"))
+                                if (downloadDict.ContainsKey("ListTitle3_URL") && IsPlainValue(downloadDict["ListTitle3_URL"]))
                                 {
                                     MediaDownloadInfo.Donwload_List3_URL = downloadDict["ListTitle3_URL"] != null ? downloadDict["ListTitle3_URL"].ToString() : "";
                                 }
-                                if (downloadDict.ContainsKey("ListTitle4_URL"))
+                                if (downloadDict.ContainsKey("ListTitle4_URL") && IsPlainValue(downloadDict["ListTitle4_URL"]))
                                 {
                                     MediaDownloadInfo.Donwload_List4_URL = downloadDict["ListTitle4_URL"] != null ? downloadDict["ListTitle4_URL"].ToString() : "";
                                 }
-                                if (downloadDict.ContainsKey("ListTitle5_URL"))
+                                if (downloadDict.ContainsKey("ListTitle5_URL") && IsPlainValue(downloadDict["ListTitle5_URL"]))
                                 {
                                     MediaDownloadInfo.Donwload_List5_URL = downloadDict["ListTitle5_URL"] != null ? downloadDict["ListTitle5_URL"].ToString() : "";
                                 }
@@ -140,10 +173,9 @@
                                 // 3.
                                 if (downloadDict.ContainsKey("donwloadCount"))
                                 {
-                                    // A null value falls back to 1. A non-numeric string makes
-                                    // Convert.ToInt32 throw FormatException, and a number outside
-                                    // the int range throws OverflowException.
-                                    MediaDownloadInfo.DonwloadCount = downloadDict["donwloadCount"] != null ? Convert.ToInt32(downloadDict["donwloadCount"]) : 1;
+                                    // A null value falls back to 1. A value that cannot be
+                                    // converted to an int keeps the current count.
+                                    MediaDownloadInfo.DonwloadCount = downloadDict["donwloadCount"] != null ? ReadCount(downloadDict["donwloadCount"], MediaDownloadInfo.DonwloadCount) : 1;
                                 }
                             }
                             // The icloud section reads only the five link keys. It has no count
@@ -152,26 +184,26 @@
                             {
                                 Dictionary<string, object> icloudDict = activitydict["icloud"] as Dictionary<string, object>;
 
-                                if (icloudDict.ContainsKey("ListTitle1_URL"))
-                                {
-                                    // ToString is called on whatever value is stored, so a number
+                                if (icloudDict.ContainsKey("ListTitle1_URL") && IsPlainValue(icloudDict["ListTitle1_URL"]))
+                                {
+                                    // ToString is called on any plain value, so a number
                                     // such as 5 becomes the link "5". The value is not checked to
                                     // be a URL.
                                     iCloudInfo.Icloud_List1_URL = icloudDict["ListTitle1_URL"] != null ? icloudDict["ListTitle1_URL"].ToString() : "";
                                 }
-                                if (icloudDict.ContainsKey("ListTitle2_URL"))
+                                if (icloudDict.ContainsKey("ListTitle2_URL") && IsPlainValue(icloudDict["ListTitle2_URL"]))
                                 {
                                     iCloudInfo.Icloud_List2_URL = icloudDict["ListTitle2_URL"] != null ? icloudDict["ListTitle2_URL"].ToString() : "";
                                 }
-                                if (icloudDict.ContainsKey("ListTitle3_URL"))
+                                if (icloudDict.ContainsKey("ListTitle3_URL") && IsPlainValue(icloudDict["ListTitle3_URL"]))
                                 {
                                     iCloudInfo.Icloud_List3_URL = icloudDict["ListTitle3_URL"] != null ? icloudDict["ListTitle3_URL"].ToString() : "";
                                 }
-                                if (icloudDict.ContainsKey("ListTitle4_URL"))
+                                if (icloudDict.ContainsKey("ListTitle4_URL") && IsPlainValue(icloudDict["ListTitle4_URL"]))
                                 {
                                     iCloudInfo.Icloud_List4_URL = icloudDict["ListTitle4_URL"] != null ? icloudDict["ListTitle4_URL"].ToString() : "";
                                 }
-                                if (icloudDict.ContainsKey("ListTitle5_URL"))
+                                if (icloudDict.ContainsKey("ListTitle5_URL") && IsPlainValue(icloudDict["ListTitle5_URL"]))
                                 {
                                     iCloudInfo.Icloud_List5_URL = icloudDict["ListTitle5_URL"] != null ? icloudDict["ListTitle5_URL"].ToString() : "";
                                 }
@@ -183,19 +215,19 @@
                                 // These texts replace the language-resource defaults that
                                 // iOSMoverData read when it was constructed. The config version
                                 // stays in place after a later language switch.
-                                if (iosmoverDict.ContainsKey("ViewTitle"))
+                                if (iosmoverDict.ContainsKey("ViewTitle") && IsPlainValue(iosmoverDict["ViewTitle"]))
                                 {
                                     iOSMoverInfo.ViewTitle = iosmoverDict["ViewTitle"] != null ? iosmoverDict["ViewTitle"].ToString() : "";
                                 }
-                                if (iosmoverDict.ContainsKey("ViewSubTitle"))
+                                if (iosmoverDict.ContainsKey("ViewSubTitle") && IsPlainValue(iosmoverDict["ViewSubTitle"]))
                                 {
                                     iOSMoverInfo.ViewSubTitle = iosmoverDict["ViewSubTitle"] != null ? iosmoverDict["ViewSubTitle"].ToString() : "";
                                 }
-                                if (iosmoverDict.ContainsKey("ViewDescription"))
+                                if (iosmoverDict.ContainsKey("ViewDescription") && IsPlainValue(iosmoverDict["ViewDescription"]))
                                 {
                                     iOSMoverInfo.ViewDescription = iosmoverDict["ViewDescription"] != null ? iosmoverDict["ViewDescription"].ToString() : "";
                                 }
-                                if (iosmoverDict.ContainsKey("ButtonContent"))
+                                if (iosmoverDict.ContainsKey("ButtonContent") && IsPlainValue(iosmoverDict["ButtonContent"]))
                                 {
                                     iOSMoverInfo.BtnContent = iosmoverDict["ButtonContent"] != null ? iosmoverDict["ButtonContent"].ToString() : "";
                                 }
@@ -208,12 +240,12 @@
                                     List<object> datas = iosmoverDict["URL"] as List<object>;
                                     if (datas != null && datas.Count > 0)
                                     {
-                                        // Null entries are skipped. Nothing is cleared first, so
+                                        // Null and nested entries are skipped. Nothing is cleared first, so
                                         // every call appends again after whatever the list holds,
                                         // defaults included.
                                         foreach (object data in datas)
                                         {
-                                            if (data != null)
+                                            if (data != null && IsPlainValue(data))
                                             {
                                                 // For example, a config with two URLs gives five
                                                 // entries after the three defaults. Running the same
